Floor declares a stair lock type, and run data already carries one, but Floor never takes or honours it. Morphy can step onto the stairs of every floor as soon as a path reaches them, and eStairLockType has only Unlocked. Designers want floors whose stairs stay shut until every enemy on the floor is defeated. They also want floors whose stairs stay shut until some game event opens them. Floors built the way callers build them today must keep open stairs, and the enemy and boss checks must keep their current results.

Today a Floor knows its size, its nodes, whether it is a boss floor and its grid strategies, and nothing else. The eStairLockType enum sits inside the class with one member, Unlocked, and nothing in the class reads it. IsValidMorphyMove accepts Empty, Enemy and Stairs tiles alike, so the stairs tile behaves like any open tile for Morphy. RunData stores a StairLockType and the tutorial fills it with Floor.eStairLockType.Unlocked, so the idea of a lock already exists in the program. It just stops at the Floor constructor, which has no parameter for it.

The fix belongs in Floor because the floor owns both the tiles and the rule for entering them. I want the lock type to be a constructor argument with Unlocked as its default. Dungeon, the host and the tests all call new Floor(states, isBossFloor), and all of them keep compiling and get open stairs exactly as now. A caller that wants a locked floor passes the third argument. Dungeon can later pass tutorialRunData.StairLockType through, but that change is outside this class.

I extend the enum with two members appended after Unlocked. AllEnemiesDefeated opens the stairs once no tile holds an enemy. Locked keeps them shut until the game opens them explicitly. Appending keeps Unlocked at ordinal 0, so any stored or serialized value of the existing member keeps its meaning. RunData and the tutorial refer to the enum only by name.

The unlocked state should be derived, not stored, wherever possible. For AllEnemiesDefeated, the answer depends on whether any node still has State Enemy. CheckBossDefeated already scans all nodes for exactly that. A bool field flipped when the last enemy dies would need someone outside the floor to remember to flip it. Tile states change through the nodes, probably from the turn logic, and the floor gets no notice of that. Scanning on demand stays correct however the nodes are updated.

So I pull the scan out of CheckBossDefeated into a public AnyEnemiesRemaining property. CheckBossDefeated becomes _isBossFloor && !AnyEnemiesRemaining. That gives the same results as before: false on a non-boss floor, false on a boss floor with an enemy left, and true on a boss floor with none. The stair rule reads the same property, so the two ideas of "enemies cleared" cannot drift apart.

The Locked type needs a way to open, otherwise such a floor could never be left. I add an UnlockStairs method that sets a private _stairsUnlockedByEvent flag, and it overrides any lock type. It is one-way on purpose. Nothing asks for relocking, and a stair that closes under Morphy mid-run would bring in questions about the current turn that nobody has posed. AreStairsUnlocked checks the flag first. It then switches on the lock type: Unlocked gives true, AllEnemiesDefeated gives !AnyEnemiesRemaining, and anything else gives false. A default of false is the safe side for any member added later.

IsValidMorphyMove changes in one place only. After the IsOnFloor guard it reads the tile state as before. If the state is Stairs it returns AreStairsUnlocked, and otherwise it accepts Empty and Enemy as today. Capturing an enemy by moving onto it is unaffected. So is every off-floor position, which still returns false before any state is read. IsValidEnemyMove stays as it is: enemies never enter stairs, whether locked or not.

I also expose the lock type through a read-only StairLockType property. UI code can then show a closed stair without keeping its own copy of the run data. The class header comment gets a sentence about the stairs following the lock type. The enum members get short comments saying when each one opens.

Here is an example: a 3 by 1 floor holding Morphy at (0,0), an Enemy at (1,0) and Stairs at (2,0), not a boss floor. Today IsValidMorphyMove at (2,0) returns true, whatever the intent. Built with the default, it still returns true, because Unlocked always gives true. Built with AllEnemiesDefeated, it returns false while (1,0) is Enemy. Once that node's state becomes anything other than Enemy, the same call returns true. CheckBossDefeated on this floor returns false in every case, before and after, because _isBossFloor is false.

Now take a second example: the same floor built with Locked. IsValidMorphyMove at (2,0) stays false even after the enemy is gone, and IsValidMorphyMove at (1,0) stays true, because a capture is still allowed. After UnlockStairs, the call at (2,0) returns true. Some edge cases follow from this. An AllEnemiesDefeated floor that starts without enemies has open stairs at once. A boss floor with AllEnemiesDefeated opens its stairs at the same moment CheckBossDefeated becomes true. Calling UnlockStairs on an Unlocked floor has no visible effect.

Pathfinding probably does not go through IsValidMorphyMove. AStarManager insists on an Enemy start and a Morphy goal, so it serves enemy movement, and the King neighbour links built in the constructor ignore tile state. A locked stair therefore does not change the neighbour graph. That is what I want, since the neighbour lists are built once and would otherwise go stale as enemies die. Whether any Morphy-side path search exists that should also respect the lock still has to be checked.

Tests should pin down several behaviours. A two-argument Floor keeps stairs enterable. AllEnemiesDefeated blocks the stairs while an Enemy tile exists and opens them when none is left. Locked blocks them until UnlockStairs and opens them afterwards. Enemy moves onto stairs stay invalid under every lock type. CheckBossDefeated still gives false on non-boss floors and true on a cleared boss floor. The existing pathfinding tests should pass untouched, since nothing they call changes.

@@ -3,7 +3,8 @@
  * The constructor builds every node first, then creates the King grid strategy and has it set each
  * node's King neighbours. Other move types get no strategy, so GridStratergyForMoveType returns
  * null for them. The move checks combine IsOnFloor with a tile's current state, and
- * CheckBossDefeated scans all tiles for enemies.
+ * CheckBossDefeated scans all tiles for enemies. The stairs follow the floor's stair lock type:
+ * Morphy can only step onto them while AreStairsUnlocked holds.
  */
 using UnityEngine;
 
@@ -23,22 +24,37 @@
 
     public enum eStairLockType
     {
-        Unlocked
+        // The stairs are open from the start.
+        Unlocked,
+        // The stairs open once no enemy is left on the floor.
+        AllEnemiesDefeated,
+        // The stairs stay shut until UnlockStairs is called.
+        Locked
     }
 
     private readonly int _sizeX;
     private readonly int _sizeY;
     private readonly bool _isBossFloor;
     private readonly GridStratergy[] _gridStratergies;
+    private readonly eStairLockType _stairLockType;
+    private bool _stairsUnlockedByEvent;
 
     public Node[,] Nodes { get; private set; }
 
-    public Floor(eTileState[,] inTileStates, bool inIsBossFloor)
+    public eStairLockType StairLockType
+    {
+        get { return _stairLockType; }
+    }
+
+    public Floor(eTileState[,] inTileStates, bool inIsBossFloor,
+        eStairLockType inStairLockType = eStairLockType.Unlocked)
     {
         // Dimension 0 is the width in x and dimension 1 the height in y, matching Nodes.
         _sizeX = inTileStates.GetLength(0);
         _sizeY = inTileStates.GetLength(1);
         _isBossFloor = inIsBossFloor;
+        _stairLockType = inStairLockType;
+        _stairsUnlockedByEvent = false;
 
         Nodes = new Node[_sizeX, _sizeY];
         for (int x = 0; x < _sizeX; x++)
@@ -72,8 +88,12 @@
             return false;
         }
         eTileState state = Nodes[inPos.x, inPos.y].State;
-        // Moving onto an enemy captures it.
-        return state == eTileState.Empty || state == eTileState.Enemy || state == eTileState.Stairs;
+        // Moving onto an enemy captures it. The stairs only take Morphy while they are unlocked.
+        if (state == eTileState.Stairs)
+        {
+            return AreStairsUnlocked;
+        }
+        return state == eTileState.Empty || state == eTileState.Enemy;
     }
 
     public bool IsValidEnemyMove(Vector2Int inPos)
@@ -95,19 +115,57 @@
     {
         get
         {
-            if (!_isBossFloor)
-            {
-                return false;
-            }
+            return _isBossFloor && !AnyEnemiesRemaining;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one tile still holds an enemy.
+    /// </summary>
+    public bool AnyEnemiesRemaining
+    {
+        get
+        {
             foreach (Node node in Nodes)
             {
                 if (node.State == eTileState.Enemy)
                 {
-                    return false;
+                    return true;
                 }
             }
-            return true;
+            return false;
         }
+    }
+
+    /// <summary>
+    /// True when Morphy may take the stairs, according to the floor's stair lock type.
+    /// </summary>
+    public bool AreStairsUnlocked
+    {
+        get
+        {
+            if (_stairsUnlockedByEvent)
+            {
+                return true;
+            }
+            switch (_stairLockType)
+            {
+                case eStairLockType.Unlocked:
+                    return true;
+                case eStairLockType.AllEnemiesDefeated:
+                    return !AnyEnemiesRemaining;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the stairs for the rest of this floor, whatever its stair lock type.
+    /// </summary>
+    public void UnlockStairs()
+    {
+        _stairsUnlockedByEvent = true;
     }
 
     public bool IsOnFloor(Vector2Int inPos)
